Reading Model on a control guardian also creates the control. A caller therefore cannot look at the model first and then queue constructor values or services for the control, because they arrive too late and are silently ignored. A failed build is also reported only once: the next read of Control returns null, so the real cause is lost.

Reading Model should create only the model, and the control should wait until Control is read. If creating either one fails, every later read that depends on it should report that same failure until the guardian is disposed. After disposal, a guardian that has already built something should build nothing more and return null.

The guardian has one private method, LazyBuild, and one flag, waitBuild. The Model getter calls LazyBuild, which creates the model, registers it in the service collection and goes straight on to create the control. The header comment says as much: everything queued has to be in place before the first read of either property, because the build uses it once. So the model and the control share a single moment of creation, although only the control depends on the model.

That coupling is the first problem. Suppose a caller reads Model, decides something from it, and then queues a string "A" for the control through AddControlParameter. Under the present lines the control already exists by then, so "A" sits in the parameter set and nothing ever looks at it. No exception says so. With the two builds separated, the read of Model stops after registering the model, "A" is queued, and the later read of Control finds it when it checks controlFactoryParameters.HasParameters.

The second problem is what happens after a failure. The flag goes up before any work, and its comment admits that later reads return the fields as they were left. Take a model whose creation ends in an InvalidOperationException. The first read of Control throws it. The second read sees waitBuild as true, returns at once, and hands back null. With the new lines, the first and second reads both throw the same InvalidOperationException.

This matters to callers. WinFormsUiUnitContainer and WpfUiUnitContainer both call GetType on the result of Control, so a null there turns into a NullReferenceException that says nothing about the cause. The preview container casts Control with "as", and a null passes through that without a sound. In each case the useful exception is the one that the guardian has already thrown away.

I considered resetting the flag when a build fails, so that the next read tries again. I don't want that. A model build can fail after the model object exists, for instance in the serviceCollection.Add call, and a second attempt would then create another model and might register another service. The present code deliberately never retries, and I keep that property. Remembering the failure gives callers the information without running constructors twice.

To keep the failure I use ExceptionDispatchInfo from the standard library. Storing the plain exception and writing a throw statement for it would reset its stack trace on each later read, and the point of reporting it again is to show where creation went wrong. The first read still uses a bare throw, so it surfaces the exception as it does now.

One boolean per build is not quite enough, because of re-entrancy. A model may reach its own guardian while it is being created and read Control. Today waitBuild is already true at that point, so the read returns null. If the model merely counted as started, LazyBuild would carry on and build a control with a null model. So I distinguish pending, running and completed, and LazyBuild returns early while the model is still running. The inner read keeps getting null, and the outer read builds the control afterwards in the normal order.

LazyBuild keeps its name and its meaning of "make sure the control is there", which leaves the Control getter alone. It first calls the model step, which either does the work, does nothing, or throws the remembered failure. Only then does it look at its own state. A failed model therefore blocks the control for good, which is right: a control built without the model it expects would be half working, and the original failure is the more useful answer.

The reverse direction is looser on purpose. If the control fails, the model is still valid, and a read of Model returns it. This does change one thing that a caller can notice: at present a first read of Model can throw because the control could not be created, and from now on that failure shows up on the read of Control. That follows directly from separating the two, and it puts the exception where the failing object is asked for.

I read Metadata.ModelType and Metadata.MasterType inside the guarded blocks, not ahead of them. If either read were to throw, it would count as a failure of that build like any other. Placed before the try, such an exception would leave the state at running with nothing remembered, and later reads would be back to a silent null or worse. Apart from that the creation logic stays as it is, including the cast to IControlUiUnit, whose InvalidCastException is now remembered too.

Dispose needs attention, because splitting the builds opens a new gap. Today, once anything has been read, waitBuild is true and a read after Dispose returns null. With separate states, a guardian whose Model was read but whose Control was not would still have a pending control. A read after Dispose would then create one from services that have been released, and nobody would release it again. So Dispose closes the control build whenever the model build has begun. A guardian that was never read keeps its present behaviour, since that case is not what this is about.

Dispose also has to forget the failures. It ends by notifying the UI unit service, passing the guardian itself to DisposeControl, and that code probably looks the guardian up or may read it. Today such a read yields null after a failed build. If the remembered exception were still thrown there, the surrounding catch would presumably hide it, but the service's own cleanup would be cut short. Clearing both failures before any release step keeps those reads at null.

The service collection is the one dependency I want to be sure of. Services can now be added after the model has been built and before the control is, so the collection must accept additions after it has been used. It already does in the present flow: the model is added to it just before the control is created, probably after the model itself has been resolved from it. I see no new demand on it beyond the longer gap between the two steps.

Tests should pin down that reading Model creates no control, and that a control value queued after that read reaches the control's constructor. They should check that two reads after a failing model both throw the same exception, that the failing constructor runs once, and that a failing control leaves Model readable. Two more belong on the edges: a model that reads Control from its own constructor gets null while the outer read still succeeds, and after Dispose both properties return null when only Model was read or when a build failed.

@@ -1,10 +1,12 @@
 /*
- * Holds one generic control with its model and builds both on the first read of Control or Model.
+ * Holds one generic control with its model. The first read of Model builds the model alone; the
+ * first read of Control builds the model, if that is still to be done, and then the control.
  * Callers queue constructor values through AddModelParameter and AddControlParameter, and
- * Initialize and AddService put contexts and services into a sandbox service collection. All of
- * this must happen before that first read, because the build uses it only once. LazyBuild creates
- * the model, registers it as a service, then creates the control and sets the control's
- * DataContext to the model when the types allow. Dispose then releases the control, the model and
+ * Initialize and AddService put contexts and services into a sandbox service collection. What a
+ * build needs must be there before it starts, because each build runs only once. LazyBuildModel
+ * creates the model and registers it as a service. LazyBuild then creates the control and sets
+ * its DataContext to the model when the types allow. A failed build throws its exception again on
+ * later reads, until Dispose. Dispose then releases the control, the model and
  * the tracked services, and notifies the UI unit service.
  */
 namespace LorreNor.GenericPlatform
@@ -13,6 +15,7 @@
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 	
 	using LorreNor.GenericHost;
 	
@@ -37,11 +40,28 @@
 		
 		private IControlUiUnitService controlUiUnitService;
 
+		private enum BuildStep
+		{
+			Pending,
+			Running,
+			Completed
+		}
+		
 		/// <summary>
-		/// Becomes true once LazyBuild has started, so later reads of Control or Model skip the
-		/// build.
+		/// Tell how far the builds of the model and the control have come. Each leaves Pending
+		/// before any work is done, so each build runs at most once.
 		/// </summary>
-		private bool waitBuild;
+		private BuildStep modelStep;
+		
+		private BuildStep controlStep;
+		
+		/// <summary>
+		/// Hold the exceptions that ended the builds, so that later reads throw them again instead
+		/// of returning null. Dispose clears them.
+		/// </summary>
+		private ExceptionDispatchInfo modelFailure;
+		
+		private ExceptionDispatchInfo controlFailure;
 		
 		internal GenericControlGuardian(IControlUiUnitService controlUiUnitService, GenericControlMetadata metadata, long taskKey, GenericControlContext context, ScenarioContext scenarioContext, SandboxPublicServiceCollectionAdapter serviceCollection)
 		{
@@ -63,7 +83,8 @@
 			
 			controlFactoryParameters = GenericFactoryEngine.Default.CreateParameters();
 			
-			waitBuild = false;
+			modelStep = BuildStep.Pending;
+			controlStep = BuildStep.Pending;
 		}
 		
 		public GenericControlContext Context
@@ -81,11 +102,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds only the model, so parameters and services for the control can still be added
+		/// after this read.
+		/// </summary>
 		public object Model
 		{
 			get
 			{
-				LazyBuild();
+				LazyBuildModel();
 				
 				return model;
 			}
@@ -176,19 +201,24 @@
 			controlFactoryParameters.RegisterParameter(typeof(TParameter), name, GenericFactoryParameterRule.CreateValueRule(weight, parameterValue));
 		}
 		
-		private void LazyBuild()
-		{
-			if (waitBuild == true)
+		private void LazyBuildModel()
+		{
+			if (modelStep != BuildStep.Pending)
+			{
+				// A failed build is not retried; its exception is thrown again with the stack
+				// trace of the first failure.
+				if (modelFailure != null)
+					modelFailure.Throw();
+				
 				return;
-			
-			// The flag is raised before any work, so the build runs at most once. If creation
-			// throws, later reads return the fields as they were left and do not retry.
-			waitBuild = true;
-			
-			var modelType = Metadata.ModelType;
-			var masterType = Metadata.MasterType;
-
-			{
+			}
+			
+			modelStep = BuildStep.Running;
+			
+			try
+			{
+				var modelType = Metadata.ModelType;
+				
 				if (modelType != null)
 				{
 					object m = null;
@@ -217,8 +247,42 @@
 					serviceCollection.Add(modelType, m);				
 				}
 			}
-
-			{
+			catch (Exception exception)
+			{
+				modelFailure = ExceptionDispatchInfo.Capture(exception);
+				
+				throw;
+			}
+			finally
+			{
+				modelStep = BuildStep.Completed;
+			}
+		}
+		
+		private void LazyBuild()
+		{
+			// The control depends on the model, so a failure of the model ends this call too.
+			LazyBuildModel();
+			
+			// The model is reading Control while it is being created. The control has to wait for
+			// the finished model, so this read gets null.
+			if (modelStep == BuildStep.Running)
+				return;
+			
+			if (controlStep != BuildStep.Pending)
+			{
+				if (controlFailure != null)
+					controlFailure.Throw();
+				
+				return;
+			}
+			
+			controlStep = BuildStep.Running;
+			
+			try
+			{
+				var masterType = Metadata.MasterType;
+				
 				object c = null;
 				
 				if (controlFactoryParameters.HasParameters)
@@ -249,10 +313,28 @@
 				// This cast throws if the created object does not implement IControlUiUnit.
 				control = (IControlUiUnit)c;
 			}
+			catch (Exception exception)
+			{
+				controlFailure = ExceptionDispatchInfo.Capture(exception);
+				
+				throw;
+			}
+			finally
+			{
+				controlStep = BuildStep.Completed;
+			}
 		}
 		
 		public void Dispose()
 		{
+			// Once the model build has started, no control may be built after Dispose. Reads then
+			// return null, also after a failed build.
+			if (modelStep != BuildStep.Pending)
+				controlStep = BuildStep.Completed;
+			
+			modelFailure = null;
+			controlFailure = null;
+			
 			// Each release step swallows its own exceptions so that the later steps still run, and
 			// the finally blocks clear the fields even when Dispose throws.
 			try
